An outfit row has five item slots, but hiding its UI effects on a model only looks at the first two. If an item in slot 3, 4 or 5 has a UI effect, that effect stays visible after the outfit's effects are meant to be hidden. Please make the hiding cover all five slots, and have the slots read and walked the same way throughout so they cannot drift apart again. An item id with no item config row should be passed over, not throw. Slot ids already exposed on the row must keep their names and values.

The row loaded from the suit table has five item cells, Item1.ItemID through Item5.ItemID, and each one ends up in its own field, item_1_id to item_5_id. HideSuitModelEffect then has one branch guarded by item_1_id and a second guarded by item_2_id, after which the method ends. Its own comment says it handles slots 1 and 2 only. Nothing in it reads item_3_id, item_4_id or item_5_id, so an effect that belongs to an item in one of those slots is never considered.

The cause is the way the slots are spelled out by hand. The loader repeats the same empty-or-parse step five times, and the hiding method repeats its whole body once per slot. Covering a slot means copying another twenty-five lines, and the copying simply stops at two. I want the set of slots to be written down in one place that the hiding code walks, so that leaving one out is no longer the easy path.

Take a row whose cells are "1001", "", "1003", "" and "". The loader gives 1001, 0, 1003, 0 and 0. Suppose item 1003 has the UI effect path "fx/ui/glow" and the anchor "rendernode", and the model has a direct child called "glow(Clone)". Today the first branch deals with 1001, the second is skipped because item_2_id is 0, and the method finishes. The child "glow(Clone)" is still active, which is exactly what the call is supposed to prevent.

With the new code the row hands out the array 1001, 0, 1003, 0, 0 and the loop visits each entry. The zeros are skipped. For 1003 the last path segment is "glow", the anchor resolves to the model's own transform, and "glow(Clone)" contains "glow", so it is deactivated. Item 1001 is handled as before, because the work done for a non-zero slot is the same.

The obvious alternative is three more branches in the style of the two that exist. That fixes the symptom but adds around seventy-five lines of copies and leaves the next reader to check that five bodies agree. A loop around the first body does the same job, and the second body can go, since it differs from the first only in which item id it looks up. I keep the loop inside the method, because the body is short enough once it stands there only once.

I also consider replacing the five fields with a single array on SuitSimpleData. That would be tidier in isolation, but the fields are public and other screens read members of this class directly, so removing them could break code I would have to go and check. A small method, GetItemIds, that returns the five fields in slot order gives the loop what it needs and leaves every existing name in place. It builds a new array on each call, so a caller that changes the array does not change the row, and five integers cost nothing worth worrying about.

On the loading side, the five copies become five assignments through one private helper, ReadItemId, which takes the row's table and the slot number and builds the column name from it. For slot 3 that name is "Item3.ItemID", the same key as the one written out now. The rule stays what the present comment says: an empty string gives 0 and anything else must parse as an int. A cell holding "abc" therefore still throws from int.Parse, and that is right, since a malformed table should be noticed when it is loaded.

I could assign the fields in a loop, but without an array behind them there is nothing to index, so five explicit lines are clearer. The helper still pays for itself: the itemId local that has to be reset to 0 before each cell disappears, and with it the chance that a forgotten reset carries one slot's id into the next.

Widening the walk brings one new risk. Slots 3 to 5 have not been looked up by this method before, so an id there with no item config row would now reach the lookup for the first time. GetItemById probably returns null in that case, and the following index into itemTable would throw. An outfit that displays today could then fail because of a stale id in slot 4. I add a check that moves on to the next slot when the lookup gives null.

That check applies to slots 1 and 2 as well, and there it changes something a caller could notice. If slot 2 holds 2002 and the lookup gives null, the present line reading EffectPathUI throws a NullReferenceException. With the loop, slot 2 is passed over and slot 3 is still processed. Keeping the exception for two slots and not for the other three would make no sense, and a cosmetic step should not abort over an item it cannot find, so I treat all five alike and say so in the method comment.

The locals declared above the branches, effectPath, effectName and nodeName, stay where they are and are reused on every pass. That is safe: effectPath and nodeName are assigned at the start of each non-empty slot before anything reads them, and effectName is set from the path before the children are compared with it. Nothing from one slot can leak into the next. The order in which slots are visited does not matter either, because the only thing done to a child is SetActive(false), and doing that twice gives the same result as doing it once.

One consequence deserves attention. Matching is by Contains on the child's name, so an effect name from slot 3, 4 or 5 can also match a child that only happens to include that text. That looseness already exists for the first two slots, and I do not tighten it here, since instantiated effects probably carry a suffix such as "(Clone)" and an exact comparison would miss them. It does mean a glance at the effect names used in the later slots is worthwhile. I also assume that items in those slots have the EffectPathUI and EffectAnchor columns like any others, as they appear to come from the same item lookup; that still has to be checked against the data.

For callers the rest is quiet. The item fields keep their names and values, and the hiding method keeps its signature. Callers that walk the outfits by index and read things such as RandomWeight or relevantWeaponID are unaffected, because those members are still filled as they are now. A suitdata of null would still fail at the first access, as it does today, and I leave that alone because it is a separate question from which slots are covered.

A test should pin the mapping first: a row with "1001", "", "1003", "" and "1005" must give 1001, 0, 1003, 0 and 1005, both in the fields and from GetItemIds in that order. Then it should build a model with one effect child per slot, call HideSuitModelEffect and expect all of them inactive, while an unrelated child stays active. A further case puts an id with no config row in slot 2 and an ordinary effect item in slot 3, and expects no exception and the slot 3 effect hidden. Together these fail if a slot is dropped from the walk again.

@@ -43,6 +43,15 @@
     public string NoBuyCri;
     public string NoBuyCombat;
 	public int RandomWeight;
+
+	/// <summary>
+	/// The five item ids in slot order, with 0 kept for an empty slot. Each call builds a new
+	/// array, so changing it leaves the row alone.
+	/// </summary>
+	public int[] GetItemIds()
+	{
+		return new int[] { item_1_id, item_2_id, item_3_id, item_4_id, item_5_id };
+	}
 }
 
 
@@ -246,34 +255,11 @@
                 Hashtable itemTable = (Hashtable)table[keys[i].ToString()];
                 SuitSimpleData data = new SuitSimpleData();
                 data.suitID = int.Parse(itemTable["SID"].ToString());
-				// Each of the five item cells is read alike: an empty string gives 0, anything
-				// else must parse as an int.
-				int itemId = 0;
-				if(itemTable["Item1.ItemID"].ToString()!=string.Empty){
-					itemId = int.Parse(itemTable["Item1.ItemID"].ToString());
-				}
-						
-                data.item_1_id = itemId;
-				itemId = 0;
-				if(itemTable["Item2.ItemID"].ToString()!=string.Empty){
-					itemId = int.Parse(itemTable["Item2.ItemID"].ToString());
-				}
-                data.item_2_id = itemId;
-				itemId = 0;
-				if(itemTable["Item3.ItemID"].ToString()!=string.Empty){
-					itemId = int.Parse(itemTable["Item3.ItemID"].ToString());
-				}
-                data.item_3_id = itemId;
-				itemId = 0;
-				if(itemTable["Item4.ItemID"].ToString()!=string.Empty){
-					itemId = int.Parse(itemTable["Item4.ItemID"].ToString());
-				}
-                data.item_4_id = itemId;
-				itemId = 0;
-				if(itemTable["Item5.ItemID"].ToString()!=string.Empty){
-					itemId = int.Parse(itemTable["Item5.ItemID"].ToString());
-				}
-                data.item_5_id = itemId;
+                data.item_1_id = ReadItemId(itemTable, 1);
+                data.item_2_id = ReadItemId(itemTable, 2);
+                data.item_3_id = ReadItemId(itemTable, 3);
+                data.item_4_id = ReadItemId(itemTable, 4);
+                data.item_5_id = ReadItemId(itemTable, 5);
                 data.IdelAniName = itemTable["IdleAni"].ToString();
                 data.ShowAniName = itemTable["EnterAni"].ToString();
                 data.suitName = itemTable["Name"].ToString();
@@ -307,6 +293,19 @@
                 suitData.Add(index,data);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads one item cell of a suit row; slot is 1 to 5, as in the column name. An empty string
+	/// gives 0, anything else must parse as an int.
+	/// </summary>
+	int ReadItemId(Hashtable itemTable, int slot)
+	{
+		string itemId = itemTable["Item" + slot + ".ItemID"].ToString();
+		if (itemId == string.Empty) {
+			return 0;
+		}
+		return int.Parse(itemId);
 	}
 
     /// <summary>
@@ -533,11 +532,11 @@
 	}
 
 	/// <summary>
-	/// Handles item slots 1 and 2 only: takes the last segment of each item's UI effect path as the
+	/// Handles all five item slots: takes the last segment of each item's UI effect path as the
 	/// effect name ("fx/ui/glow" gives "glow") and deactivates direct children of the anchor whose
 	/// names contain it. Anchor "rendernode" means the model root; another anchor is searched under
-	/// the model and skipped if absent. Suit -1, item id 0 or an empty path or anchor change
-	/// nothing.
+	/// the model and skipped if absent. Suit -1, item id 0, an item with no config row or an empty
+	/// path or anchor change nothing.
 	/// </summary>
 	public void HideSuitModelEffect(int suitId, GameObject model)
 	{
@@ -548,8 +547,13 @@
 		string effectPath;
 		string effectName;
 		string nodeName ;
-		if (suitdata.item_1_id != 0) {
-			itemTable = sdConfDataMgr.Instance().GetItemById(suitdata.item_1_id.ToString());
+		foreach (int itemId in suitdata.GetItemIds()) {
+			if (itemId == 0)
+				continue;
+			itemTable = sdConfDataMgr.Instance().GetItemById(itemId.ToString());
+			// A stale id in one slot must not keep the other slots from being hidden.
+			if (itemTable == null)
+				continue;
 			effectPath = itemTable["EffectPathUI"].ToString();
 			nodeName = itemTable["EffectAnchor"].ToString();
 			if(!string.IsNullOrEmpty(effectPath) && !string.IsNullOrEmpty(nodeName)){
@@ -573,31 +577,5 @@
 				}
 			}
 		}
-
-		if (suitdata.item_2_id != 0) {
-			itemTable = sdConfDataMgr.Instance().GetItemById(suitdata.item_2_id.ToString());
-			effectPath = itemTable["EffectPathUI"].ToString();
-			nodeName = itemTable["EffectAnchor"].ToString();
-			if(!string.IsNullOrEmpty(effectPath) && !string.IsNullOrEmpty(nodeName)){
-				string[] pathSplit = effectPath.Split('/');
-				effectName = pathSplit[(pathSplit.Length -1)];
-				
-				Transform parentNode;
-				if(nodeName == "rendernode"){
-					parentNode = model.transform;
-				}else{
-					parentNode = model.transform.FindChildByName(nodeName);
-				}
-				
-				if(parentNode != null){
-					for (int i = 0; i < parentNode.childCount; i++) {
-						Transform t = parentNode.GetChild(i);
-						if (t.name.Contains (effectName)) {
-							t.gameObject.SetActive (false);
-						}
-					}
-				}
-			}
-		}
 	}
 }
